A stock slip row can carry values that contradict each other, and nothing says so. The invoice link may be empty while an invoice date, number or line number is filled, or the row may name a unit while a conversion factor is still 0. Whoever uses such a row gets a wrong figure or a half-empty invoice, with no hint of which slip or line is at fault. A row should be able to report every such contradiction in readable messages that identify the slip and line. Reading, filling and returning rows must keep working exactly as today.

The row class is a plain carrier: its own header comment says there is no logic and there are no initializers, so strings start null and numbers start at 0. That makes an unset value look much like a real one. The comments even warn about it: FaturaId, FaturaTarihi and FaturaZamani can be null, while FaturaSatirNo is a non-nullable short that reads 0 when unset. Nothing states which combinations make sense together, and nothing notices when they do not.

Two groups matter. The invoice values describe one invoice, so FaturaId decides whether the others should be there. The unit values are the other group: BirimId names a unit, and Carpan1 and Carpan2 are doubles that stay 0 if nobody fills them. Dividing by a zero double does not throw in C#; with Carpan1 at 0 and Carpan2 at 1, Carpan2 / Carpan1 is infinity, and the fault surfaces far from the row that caused it.

The tempting place for checks is the setters, but I reject that. They run while a row is being filled, in whatever order the values arrive, so FaturaTarihi could be judged before FaturaId is set. A throwing setter would also turn one bad row into a failed page, and rows are fetched in pages and returned that way by the stock slip endpoint. Throwing from a separate check is little better for a list, because the first problem hides the rest. So I want a method, TutarsizliklariBul, that a caller runs on a finished row and that returns a list of messages, empty when all is well. As a method rather than a property, it should not turn up as an extra field in the serialized row.

Take a row with FisNo 000123, FisId 45, StokFisiSatirNo 2, Id 900, FaturaId null, FaturaSatirNo 3, BirimId 23, Carpan1 0 and Carpan2 1, with the other invoice values unset. Today it passes along silently. With the check it yields two messages: "Fiş '000123' (FisId=45), satır 2 (Id=900): FaturaId boş, FaturaSatirNo=3 dolu." and, with the same opening, "BirimId=23 dolu, Carpan1=0 0'dan büyük değil." Set FaturaId to 77 with a date and a time, and Carpan1 to 1, and the list is empty.

The boundaries need care. I treat a FaturaId of 0 like null, since 0 is what an unset number reads elsewhere in the row and a source could plausibly supply it for a missing link. Empty strings count as unset for FaturaNo and FaturaBelgeNo. When FaturaId is filled I ask only for FaturaTarihi and FaturaZamani; the two strings are documented as possibly null, so their absence is not a contradiction. The factor test is written as not greater than 0, which catches negative values and NaN as well as 0.

With BirimId at 0 the factors are left alone, because a row without a unit has nothing to convert; discount or similar lines probably look like that. Whether some line types carry a unit yet legitimately lack factors still has to be checked against real data before anyone treats these messages as hard failures. That is another reason to report and not to throw.

The comments have to follow. The header can no longer claim there is no logic, and the invoice, FaturaSatirNo and factor comments should state the rule each value is held to. The conversion itself stays with MalzemeBirimCarpani, as the factor comment says. The message text is Turkish, in line with the property names, and quotes those names so a reader can find the field.

Tests should pin down that a freshly constructed row gives an empty list, that each leftover invoice value with a null or 0 FaturaId gives its own message, that a filled FaturaId without date and time gives two, and that factors of 0 are reported only when BirimId is set. One test should also compare a whole message, since identifying the slip and line is the point.

@@ -1,9 +1,10 @@
 /*
  * Flattens header and line values into one row; the header fields match StokFisi, including the
- * nullable Fatura group. There is no logic and there are no initializers, so strings start null
- * and numbers start at 0.
+ * nullable Fatura group. There are no initializers, so strings start null and numbers start at 0.
+ * The only logic is TutarsizliklariBul, which reports values that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using SOLRETOR.Logo.Models;
 namespace SOLRETOR.Logo.Views;
 
@@ -24,7 +25,8 @@
     public string ProjeAciklamasi { get; set; }
     /// <summary>
     /// FaturaId, FaturaTarihi and FaturaZamani are nullable, so a row can hold null there, while
-    /// FaturaNo and FaturaBelgeNo are strings that may also be null.
+    /// FaturaNo and FaturaBelgeNo are strings that may also be null. When FaturaId is null or 0 the
+    /// rest should be unset too; when it is filled, FaturaTarihi and FaturaZamani should be as well.
     /// </summary>
     public int? FaturaId { get; set; }
     public DateTime? FaturaTarihi { get; set; }
@@ -41,12 +43,14 @@
     public short StokFisiSatirNo { get; set; }
     /// <summary>
     /// FaturaSatirNo is a non-nullable short, so unlike FaturaId it reads 0, not null, when unset.
+    /// Any other value without a FaturaId is a contradiction.
     /// </summary>
     public short FaturaSatirNo { get; set; }
     public int BirimId { get; set; }
     public string Birim { get; set; }
     /// <summary>
     /// Carpan1 and Carpan2 have no conversion logic here; MalzemeBirimCarpani holds it.
+    /// Both should be above 0 when BirimId is set.
     /// </summary>
     public double Carpan1 { get; set; }
     public double Carpan2 { get; set; }
@@ -68,4 +72,46 @@
     public string SatirAciklamasi { get; set; }
     public string HareketOzelKodu { get; set; }
     public string HareketOzelKodu2 { get; set; }
+
+    /// <summary>
+    /// Lists the values of a filled row that contradict each other, one message each; the list is
+    /// empty when there are none. It reports instead of throwing, so one bad row cannot fail a page.
+    /// </summary>
+    public List<string> TutarsizliklariBul()
+    {
+        var sorunlar = new List<string>();
+        void Ekle(string sorun) =>
+            sorunlar.Add($"Fiş '{FisNo}' (FisId={FisId}), satır {StokFisiSatirNo} (Id={Id}): {sorun}");
+
+        if (FaturaId.GetValueOrDefault() != 0)
+        {
+            if (FaturaTarihi == null)
+                Ekle($"FaturaId={FaturaId} dolu, FaturaTarihi boş.");
+            if (FaturaZamani == null)
+                Ekle($"FaturaId={FaturaId} dolu, FaturaZamani boş.");
+        }
+        else
+        {
+            if (FaturaTarihi != null)
+                Ekle($"FaturaId boş, FaturaTarihi={FaturaTarihi:yyyy-MM-dd} dolu.");
+            if (FaturaZamani != null)
+                Ekle($"FaturaId boş, FaturaZamani={FaturaZamani} dolu.");
+            if (!string.IsNullOrEmpty(FaturaNo))
+                Ekle($"FaturaId boş, FaturaNo='{FaturaNo}' dolu.");
+            if (!string.IsNullOrEmpty(FaturaBelgeNo))
+                Ekle($"FaturaId boş, FaturaBelgeNo='{FaturaBelgeNo}' dolu.");
+            if (FaturaSatirNo != 0)
+                Ekle($"FaturaId boş, FaturaSatirNo={FaturaSatirNo} dolu.");
+        }
+
+        if (BirimId != 0)
+        {
+            if (!(Carpan1 > 0))
+                Ekle($"BirimId={BirimId} dolu, Carpan1={Carpan1} 0'dan büyük değil.");
+            if (!(Carpan2 > 0))
+                Ekle($"BirimId={BirimId} dolu, Carpan2={Carpan2} 0'dan büyük değil.");
+        }
+
+        return sorunlar;
+    }
 }
